The role box in the user dialog takes focus but accepts no input, and the role can only be chosen through the button beside it. Pressing F2 in the box or double-clicking it should open the same role lookup, so a user can be entered without hunting for the button.

`txtRole` is set to `ReadOnly` and sits at `TabIndex` 4, so someone tabbing through the dialog lands on it straight after the confirm password box and then finds that typing does nothing. The summary above `InitializeComponent` says as much: only `btnLkRole` can change the role. It lists the tab stops up to the role and leaves the button out, so the button probably comes later in the order, which makes the keyboard route awkward just where the user is already on the right field.

The box should stay read-only. Letting people type a role name would mean matching text to a role, and the lookup probably supplies more than the displayed name. So I only add two more ways into the existing `btnLkRole_Click`. Double-click can be wired to that handler directly, since the signature fits. The key needs a small `KeyDown` handler that passes its arguments on. Calling the click handler avoids a second copy of the lookup code and leaves the button itself alone. I pick F2 because it produces no character and does not clash with Alt+F4, as F4 might.

I compare `e.KeyData` with `Keys.F2` rather than `e.KeyCode`, so modifiers count. With focus in `txtRole`, F2 does nothing in this dialog today; afterwards `KeyData` equals `Keys.F2`, the key is marked handled and the lookup opens. Shift+F2 gives `Keys.Shift | Keys.F2`, which does not match, so it passes through as it does now. A plain letter such as A fails the comparison too and still cannot alter the read-only text.

The summary has to change with this, because it would otherwise claim that the button is the only way in. Callers set `IsNew` and `user`, and neither is touched. A test should pin down that F2 and a double-click each open the lookup once, that Shift+F2 does not, and that the role box still rejects typed text. Cancelling the lookup should behave as it does from the button, since the same handler runs.

@@ -102,8 +102,22 @@
         }
 
         /// <summary>
+        /// F2 in the role box opens the same lookup as btnLkRole. KeyData includes the modifiers,
+        /// so combinations such as Shift+F2 are left alone.
+        /// </summary>
+        private void txtRole_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                this.btnLkRole_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Tab order runs login 0, full name 1, password 2, confirm 3, role 4, and txtRole is
-        /// read-only so only btnLkRole can change it.
+        /// read-only so only the lookup can change it, opened by btnLkRole, or by F2 or a
+        /// double-click in the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +160,8 @@
             this.txtRole.ReadOnly = true;
             this.txtRole.Size = new Size(210, 25);
             this.txtRole.TabIndex = 4;
+            this.txtRole.DoubleClick += new EventHandler(this.btnLkRole_Click);
+            this.txtRole.KeyDown += new KeyEventHandler(this.txtRole_KeyDown);
             this.label4.AutoSize = true;
             this.label4.Font = new Font("Segoe UI", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label4.Location = new Point(16, 178);
